The action plan and offer list can be narrowed by period, partner, person in charge and status, but the result only exists on screen. The user can open, storno or turn a single row into an agreement, yet has no way to put the filtered list itself on paper for a meeting or a file. Please make the whole list printable from this window, with a preview first. Every page should say which list it is, which filters produced it and how many items it holds. Long lists must run over several pages, and an empty list should give a message instead.

Everything this form offers today works on one row. The description at the top of the class says as much: a double-click opens the row in frmReportViewerActions, and the context menu can storno it or build an agreement from it. The list as a whole, which is what the filters are there to produce, has no output other than the screen. The main window opens the form once for plans and once for offers, setting IsOffer each time, so whatever I add has to serve both modes.

I want the control on the filter panel and not in the context menu. The menu acts on the selected row, and an entry there that ignored the selection and printed everything would be misleading. The panel already carries the filters, and the printout is the outcome of those filters, so a button at the right side of panel2 belongs there. I give it its own Click handler and do not connect it to dtpFrom_ValueChanged, because printing must not reload anything.

The source of the printed rows is the next choice. I could call the business layer again with the current filter values and print that result. That costs a second query, and it could return something other than what the user is looking at if the data has moved on in between. Reading the rows from table.TableModel avoids both problems: the paper shows the rows in the order the table model holds them. If clicking a header sorts that model, which is probably how the grid does it, the printout follows the sort as well.

The heading needs more care. It is tempting to read the filter controls at the moment of printing, but the controls and the rows can disagree. A combo box may hold typed text that has not raised SelectedValueChanged, and a load may fail and leave the earlier rows in place. A heading built late would then name filters that did not produce the rows below it. So I build the text in load_data, directly after table.TableModel = tm, and keep it in m_PrintFilter. If a load throws before that point, the old rows and the old description both stay, and they still belong together.

The heading lists only what is really set. The period and the status are always there. The partner appears only when m_PartnerID is not Guid.Empty, and the person in charge only when cmbFelelos.Text is not blank. I prefer leaving those out to printing a word for "all", because the meaning of a blank value is decided in the query and not here. The status wording comes from the checked radio button's own Text, so whichever wording the form shows on screen is also what gets printed.

As an example, take a period from 1 to 31 March, no partner, the name "Kiss" in the combo, the live radio button checked and 65 rows. At present these values go into the load and leave no trace that could go on paper. With the new code m_PrintFilter holds the two short dates joined by a dash, then "Felelős: Kiss", then the text of radLive, then "Tételek száma: 65", separated by semicolons. The partner part is absent because m_PartnerID is empty.

For the columns I take the grid's own definition instead of a second list of titles and sizes. Hidden columns get width zero and are skipped, which keeps an internal identifier off the paper. The visible ones share the printable width in proportion to their screen width. With a hidden column and two visible ones of 90 and 130 on a printable width of 1100, the widths become 0, 450 and 650. Since the titles also come from the column model, any title that differs between the two modes prints correctly without a separate branch.

The page is landscape with half-inch margins, since a list with many columns would be squeezed on a portrait sheet. Values that still do not fit are cut with an ellipsis on a single line, so every row has the same height and paging stays simple arithmetic. Column titles are allowed two lines, because a two-word title over a narrow date column is likely to be wider than its data.

Paging depends on state that survives between PrintPage calls: the next row and the page number. The trap is that the same document runs more than once. The preview runs it to draw the pages, and the print button in the preview runs it again. If the row index were only set when the button is clicked, the second run would begin past the last row. I therefore reset m_PrintRow, m_PrintPage and m_PrintTime in BeginPrint, which fires at the start of each run. Taking the time there also means that all pages of one printout carry the same moment.

The row loop tests its condition at the end, so each page prints at least one row. That matters for an extreme paper size where the heading uses up the space: a loop that tested first could print nothing, ask for another page and never finish. In the ordinary case, if 30 rows fit on a sheet, a list of 65 gives pages of 30, 30 and 5, and HasMorePages becomes false after the third.

An empty list gets a warning and no preview. The check also covers a missing table model, which is what I would expect if the very first load failed. It follows the form's existing habit of a short Hungarian message with a warning icon followed by a return. It also guarantees that the loop always has a row to start with.

Errors need handling in two places. The click handler has the usual try and catch with ErrorHandler.DisplayError, but the preview control may draw its pages later from its own message handling, where an exception would probably not come back through that block. So the PrintPage handler catches its own errors, reports them the same way and sets e.Cancel, so that a failing page does not lead to the same error on each following one.

I considered putting a printer selection dialog in front of the preview and decided against it. The preview is the step that prevents wasted paper, and its print button goes to the default printer, which is enough for an office list. The preview is modal, so the filters cannot be changed and the rows cannot be replaced while pages are being drawn from them.

A test should first confirm that the form still constructs and loads with IsOffer set both ways. For the printing itself, PrintPageEventArgs can be created over a bitmap's Graphics, so a test can drive the page handler directly: fill the table, run BeginPrint, call the page handler until HasMorePages is false, and check that the row index equals the row count. Repeating that sequence on the same form should give the same number of pages, which pins down the reset. Further cases worth having are a tiny page that still advances by one row, and a heading that does not change when a filter control is altered without a reload.

@@ -5,7 +5,8 @@
  * is wired to dtpFrom_ValueChanged, which calls load_data to rebuild the whole table from
  * Actions.LoadAnalyze unless m_Updating is set. A double-click opens the row in
  * frmReportViewerActions. The context menu can storno the row or, in offer mode, build an
- * agreement from it; both reload the list afterwards.
+ * agreement from it; both reload the list afterwards. btnPrint shows a print preview of the rows
+ * now in the table, headed by the filters they were loaded with; it does not query the data again.
  */
 namespace CashFlow
 {
@@ -46,6 +47,7 @@
     private System.Windows.Forms.MenuItem mnuStorno;
     private System.Windows.Forms.MenuItem mnuActions;
     private System.Windows.Forms.MenuItem mnuLine;
+    private PinkieControls.ButtonXP btnPrint;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -65,6 +67,19 @@
     /// each trigger a reload.
     /// </summary>
     private bool      m_Updating = false;
+    /// <summary>
+    /// Describes the filters that produced the rows now in the table. Set by load_data together
+    /// with the rows, so the printed heading always belongs to the printed items.
+    /// </summary>
+    private string    m_PrintFilter = "";
+    /// <summary>
+    /// Printing position: the index of the next row to print, the number of the current page and
+    /// the start time of the run. All three are reset in printDoc_BeginPrint, because the preview
+    /// and the real printing run the same document one after the other.
+    /// </summary>
+    private int       m_PrintRow  = 0;
+    private int       m_PrintPage = 0;
+    private DateTime  m_PrintTime = DateTime.MinValue;
     #endregion
 
     #region Public methods
@@ -114,6 +129,7 @@
       this.dtpTo = new System.Windows.Forms.DateTimePicker();
       this.dtpFrom = new System.Windows.Forms.DateTimePicker();
       this.label1 = new System.Windows.Forms.Label();
+      this.btnPrint = new PinkieControls.ButtonXP();
       this.table = new XPTable.Models.Table();
       this.cMenu = new System.Windows.Forms.ContextMenu();
       this.mnuStorno = new System.Windows.Forms.MenuItem();
@@ -160,6 +176,7 @@
       // 
       this.panel2.BackColor = System.Drawing.SystemColors.Control;
       this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                         this.btnPrint,
                                                                          this.radOld,
                                                                          this.radStorno,
                                                                          this.radLive,
@@ -340,6 +357,19 @@
       this.label1.Size = new System.Drawing.Size(44, 16);
       this.label1.TabIndex = 0;
       this.label1.Text = "Időszak :";
+      // 
+      // btnPrint
+      // 
+      this.btnPrint.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
+      this.btnPrint.DefaultScheme = true;
+      this.btnPrint.DialogResult = System.Windows.Forms.DialogResult.None;
+      this.btnPrint.Hint = "";
+      this.btnPrint.Location = new System.Drawing.Point(688, 8);
+      this.btnPrint.Name = "btnPrint";
+      this.btnPrint.Size = new System.Drawing.Size(96, 24);
+      this.btnPrint.TabIndex = 10;
+      this.btnPrint.Text = "Nyomtatás";
+      this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
       // 
       // table
       // 
@@ -610,6 +640,9 @@
           }
 
           table.TableModel = tm;
+          // Stored only once the new rows are in place; after a failed load the old rows keep
+          // their old description.
+          m_PrintFilter = describe_filters(tm.Rows.Count);
           table.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
           // The +3 is applied to the freshly created model, so repeated reloads do not make rows
           // keep growing.
@@ -622,6 +655,30 @@
 			{ 
   		  ErrorHandler.DisplayError("Kivétel keletkezett az adatok betöltése közben.", exc); 
 			}
+    }
+
+    /// <summary>
+    /// Builds the heading line of the printed list from the current filter controls. The partner
+    /// and the person in charge are mentioned only when they are set.
+    /// </summary>
+    private string describe_filters(int rowCount)
+    {
+      RadioButton status = radAll;
+      if (radLive.Checked)
+        status = radLive;
+      else if (radOld.Checked)
+        status = radOld;
+      else if (radStorno.Checked)
+        status = radStorno;
+
+      string text = "Időszak: " + dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString();
+      if (m_PartnerID != Guid.Empty)
+        text += "; Megrendelő: " + txtPartner.Text;
+      if (cmbFelelos.Text != "")
+        text += "; Felelős: " + cmbFelelos.Text;
+      text += "; " + status.Text;
+      text += "; Tételek száma: " + rowCount.ToString();
+      return text;
     }
 
     private void dtpFrom_ValueChanged(object sender, System.EventArgs e)
@@ -683,6 +740,166 @@
         {ErrorHandler.DisplayError("Kivétel keletkezett az adatok listázása közben.", exc);}
     }
 
+    private void btnPrint_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        if (table.TableModel == null || table.TableModel.Rows.Count == 0)
+        {
+          MessageBox.Show("A lista üres, nincs mit nyomtatni!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+          return;
+        }
+
+        using (PrintDocument doc = new PrintDocument())
+        {
+          doc.DocumentName = this.Text;
+          // Margins are given in hundredths of an inch.
+          doc.DefaultPageSettings.Landscape = true;
+          doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+          doc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
+          doc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
+
+          // The preview is modal, so the rows cannot be replaced while pages are drawn from them.
+          using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+          {
+            dlg.Document = doc;
+            dlg.WindowState = FormWindowState.Maximized;
+            dlg.ShowDialog(this);
+          }
+        }
+      }
+      catch (Exception exc)
+        {ErrorHandler.DisplayError("Kivétel keletkezett a lista nyomtatása közben.", exc);}
+    }
+
+    private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+    {
+      m_PrintRow = 0;
+      m_PrintPage = 0;
+      m_PrintTime = DateTime.Now;
+    }
+
+    private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+    {
+      try
+      {
+        m_PrintPage++;
+        Graphics g = e.Graphics;
+        Rectangle area = e.MarginBounds;
+        XPTable.Models.RowCollection rows = table.TableModel.Rows;
+        float[] widths = get_print_widths(area.Width);
+        string[] texts = new string[widths.Length];
+
+        using (Font textFont = new Font("Tahoma", 8F))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          format.LineAlignment = StringAlignment.Center;
+
+          float lineHeight = textFont.GetHeight(g) + 6;
+          // The last line of the printable area is kept for the footer.
+          float bottom = area.Bottom - lineHeight;
+          float y = print_heading(g, area, widths, textFont);
+
+          // The condition is tested after the row, so every page prints at least one row and the
+          // printing ends even on a very small paper.
+          do
+          {
+            for (int i = 0; i < texts.Length; i++)
+              texts[i] = rows[m_PrintRow].Cells[i].Text;
+            print_cells(g, texts, widths, textFont, format, area.Left, y, lineHeight);
+            y += lineHeight;
+            m_PrintRow++;
+          }
+          while (m_PrintRow < rows.Count && y + lineHeight <= bottom);
+
+          RectangleF footer = new RectangleF(area.Left, bottom, area.Width, lineHeight);
+          g.DrawString("Nyomtatva: " + m_PrintTime.ToString("g"), textFont, Brushes.Black, footer, format);
+          format.Alignment = StringAlignment.Far;
+          g.DrawString(m_PrintPage.ToString() + ". oldal", textFont, Brushes.Black, footer, format);
+        }
+
+        e.HasMorePages = m_PrintRow < rows.Count;
+      }
+      catch (Exception exc)
+      {
+        // The preview may draw the pages outside btnPrint_Click, so the error is handled here and
+        // the remaining pages are given up.
+        e.Cancel = true;
+        ErrorHandler.DisplayError("Kivétel keletkezett a lista nyomtatása közben.", exc);
+      }
+    }
+
+    /// <summary>
+    /// Prints the list title, the filter description and the column titles at the top of a page.
+    /// Returns the vertical position where the first row can start.
+    /// </summary>
+    private float print_heading(Graphics g, Rectangle area, float[] widths, Font textFont)
+    {
+      float y = area.Top;
+      using (Font titleFont = new Font("Tahoma", 12F, FontStyle.Bold))
+      using (Font headFont = new Font("Tahoma", 8F, FontStyle.Bold))
+      using (StringFormat format = new StringFormat())
+      {
+        g.DrawString(this.Text, titleFont, Brushes.Black, area.Left, y);
+        y += titleFont.GetHeight(g) + 4;
+
+        // A long partner name may push the description into a second line.
+        SizeF size = g.MeasureString(m_PrintFilter, textFont, area.Width);
+        g.DrawString(m_PrintFilter, textFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+        y += size.Height + 8;
+
+        string[] titles = new string[widths.Length];
+        for (int i = 0; i < titles.Length; i++)
+          titles[i] = table.ColumnModel.Columns[i].Text;
+
+        // Column titles may wrap, so they get the height of two lines.
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        format.LineAlignment = StringAlignment.Center;
+        float headHeight = 2 * headFont.GetHeight(g) + 6;
+        g.FillRectangle(Brushes.LightGray, area.Left, y, area.Width, headHeight);
+        print_cells(g, titles, widths, headFont, format, area.Left, y, headHeight);
+        y += headHeight;
+      }
+      return y;
+    }
+
+    /// <summary>
+    /// Prints one line of bordered cells; columns with zero width are left out.
+    /// </summary>
+    private void print_cells(Graphics g, string[] texts, float[] widths, Font font, StringFormat format, float x, float y, float height)
+    {
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (widths[i] == 0)
+          continue;
+
+        g.DrawRectangle(Pens.Gray, x, y, widths[i], height);
+        g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x + 2, y, widths[i] - 4, height), format);
+        x += widths[i];
+      }
+    }
+
+    /// <summary>
+    /// Shares the page width among the visible columns in proportion to their width on the
+    /// screen. Hidden columns, such as the row ID, get zero.
+    /// </summary>
+    private float[] get_print_widths(float pageWidth)
+    {
+      XPTable.Models.ColumnCollection columns = table.ColumnModel.Columns;
+      float[] widths = new float[columns.Count];
+      float total = 0;
+      for (int i = 0; i < widths.Length; i++)
+      {
+        if (columns[i].Visible)
+          widths[i] = columns[i].Width;
+        total += widths[i];
+      }
+      for (int i = 0; i < widths.Length; i++)
+        widths[i] = widths[i] * pageWidth / total;
+      return widths;
+    }
+
     private void mnuActions_Click(object sender, System.EventArgs e)
     {
       try
